LogoMosaic can only be built cleanly once. Asking for another build, by setting generate again or calling Generate directly, puts a second full set of squares on top of the first, and the old ones stay in the scene for good. Trying another colour pattern, column count, spacing or corner radius on a live mosaic therefore piles up objects and meshes. A repeated build should leave exactly one grid that matches the current settings, without recreating squares that are still usable. The first build must look and count as it does today.

The generate flag is public, and so is Generate, so the component invites repeated builds: change a setting, raise the flag, and the next Update builds. The header describes this only for the first time round, where Start raises the flag. Nothing in the build itself is prepared for a second pass.

The cause is in the first lines of Generate. It assigns a fresh array to m_roundedShapes without looking at what the field held before. Those old references are the only handle this code keeps on the squares, and they are dropped while the squares themselves remain children of the mosaic's transform. Then the loop calls GenerateGameObject for every cell and parents the result, whether or not a square already sits there.

Take the case in the comment: 20 columns at 16:9 give 11 rows, so 220 squares. A second request with the same settings creates another 220, and the transform then carries 440 squares in two coincident layers. With the new lines the second pass finds all 220 in the array, creates none, and the transform still carries 220.

A smaller grid shows the fault more plainly. If the column count goes from 20 to 10 at the same aspect, the row count is (int)5.625, which is 5, so 50 squares are wanted. At present the 50 join the 220 and the mosaic has 270 children, with the old wide grid still showing around the new one. With the new lines the 50 cells whose column is below 10 and row below 5 keep their squares, the other 170 are destroyed, and 50 remain.

The simplest cure would be to destroy every old square at the start of Generate and build everything again. I decide against that as the general path. The commonest reason to rebuild is probably a new colour pattern, and there the geometry is identical, so throwing away 220 objects to change their colour is wasteful. It may also leave meshes behind: whether destroying one of these objects frees its meshes depends on TwoSidedRoundedQuadrillateral, which still has to be checked. Reuse avoids the question whenever the grid does not shrink and the radius stays put.

So I split the matter in two. FitShapes runs once per build, allocates the array for the wanted size, carries over every square whose cell still exists, and destroys the rest. ObtainShape then runs per cell and creates a square only where the array is empty. Generate keeps its shape: it computes the row count, walks the cells, and sets scale, position and colour on whatever square it is handed.

Scale and position stay in the loop for reused squares too, and that matters. The pitch is spaceBetweenElements plus 0.2, so a changed spacing has to move every square, and a changed column count shifts the whole centred grid. Since the loop assigns them on every pass, a reused square lands where a new one would. Colour works the same way: it is set through SetFrontColor in the loop, and the special override already sets it on a square that has been coloured before, so colouring an existing square again is nothing new.

The corner radius is the one setting that reuse cannot honour. It is passed to GenerateGameObject when the square is made, and nothing in the loop touches it afterwards. If it goes from 0.1 to 0.2, carried-over squares would keep the old corners. I therefore remember the radius the current squares were made with, in m_shapesCornerRadious, and treat a different value as a reason to keep nothing. An exact float comparison is right here, because the remembered value is a plain copy of the field and not the result of a calculation.

The carried-over array can hold empty entries. A build that failed half way would leave some, and if something else destroys a square, Unity's comparison reports it as null, assuming the square is an ordinary component, as its transform suggests. FitShapes skips such entries and ObtainShape fills them, so the next build repairs the grid. This is also why ObtainShape stores the square itself and the assignment at the end of the loop body goes: a square is on record from the moment it is parented, so an exception later in the same cell cannot orphan it.

The colour index array is still allocated anew on each build, and I leave that alone. It describes the current colouring, not the objects, and its size must follow the grid in any case. Old indices have no use once every cell is drawn again. I also leave the random draws as they are: neither helper calls Random, so the new code adds no draw and moves none.

The first build has to stay as it is. The trailer scene adds a LogoMosaic with RandomAvoidRepetition, and a trailer test expects 440 meshes built under it, which fits 220 squares with probably two meshes each. On a first build m_roundedShapes is null, FitShapes only allocates and records the radius, and ObtainShape creates and parents one square per cell with the same arguments and in the same order as now. The count therefore cannot move.

Destroying goes through GameObject.Destroy on the square's own game object, reached through its transform, which the loop already uses. Destruction is deferred to the end of the frame's update, so a child count taken immediately after Generate still includes the discarded squares; it is right by the time the frame is drawn. One limit remains: squares are parented with their world pose kept, so if the mosaic is rotated between two builds, squares created later can face differently from reused ones. Setting a rotation would alter what a first build gives under a rotated parent, so I keep that out of this work.

A test should pin the counts. Building twice with the same settings should leave 220 squares at 16:9, and they should be the same objects as before. Going from 20 to 10 columns should leave 50 after a frame, and going back should give 220 again with 170 of them new. Changing the radius should replace every square and keep the count. Changing only the spacing should keep the objects and move them.

Finally, the comments have to tell the new story. The header gains a sentence on what a repeated request does, the shapes field says what it is kept for, and the generate flag says that it may be raised again. Without that, the next reader would have to work out from FitShapes that rebuilding is supported at all.

@@ -3,7 +3,8 @@
  * first four player colours of the current palette, chosen by colorPattern, with rare enemy or
  * special colour overrides. Start sets generate, so the next Update calls Generate once. Generate
  * records each cell's palette index so later cells can compare against their left and lower
- * neighbours.
+ * neighbours. Generate may run again at any time: squares whose cell still exists are reused, moved
+ * and recoloured, missing ones are created and surplus ones are destroyed.
  */
 using UnityEngine;
 using flatHeroes;
@@ -26,8 +27,20 @@
 	/// </summary>
 	int[,] m_colorIndices;
 
+	/// <summary>
+	/// Square shown at each [column, row]. Kept between builds so that the next one can reuse them.
+	/// </summary>
 	TwoSidedRoundedQuadrillateral[,] m_roundedShapes;
 
+	/// <summary>
+	/// Corner radius the squares in m_roundedShapes were created with.
+	/// </summary>
+	float m_shapesCornerRadious;
+
+	/// <summary>
+	/// Set to true to build the mosaic on the next Update. Set it again after changing any of the
+	/// settings below to bring the existing mosaic in line with them.
+	/// </summary>
 	public bool generate = false;
 
 	public ColorPattern colorPattern = ColorPattern.Sequence;
@@ -52,7 +65,7 @@
 		// Rows follow the camera aspect: 20 columns at 16:9 (aspect about 1.78) give (int)11.25 =
 		// 11 rows.
 		int heightElements = (int)(numWidthElements * (1 / Camera.main.aspect));
-		m_roundedShapes = new TwoSidedRoundedQuadrillateral[numWidthElements, heightElements];
+		FitShapes(numWidthElements, heightElements);
 		m_colorIndices = new int[numWidthElements, heightElements];
 		float size = 0.2f;
 		float totalSize = spaceBetweenElements + size;
@@ -74,8 +87,9 @@
 		{
 			for (int j = 0; j < heightElements; j++)
 			{
-				TwoSidedRoundedQuadrillateral item = TwoSidedRoundedQuadrillateral.GenerateGameObject(cornerRadious, 8, false);
-				item.transform.SetParent(transform, true);
+				// Scale, position and colour are set on every build, as a reused square may still
+				// have the ones of the previous settings.
+				TwoSidedRoundedQuadrillateral item = ObtainShape(i, j);
 				item.transform.localScale = 
 					new Vector3(size, size, size);
 				item.transform.localPosition = 
@@ -146,12 +160,68 @@
 					item.SetFrontColor(flatHeroes.StyleManager.currentPalette.special);
 				}
 
-				m_roundedShapes[i, j] = item;
 				m_colorIndices[i, j] = colorIndex;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Resizes m_roundedShapes to the wanted grid. Squares of the previous build stay in their cell
+	/// when they can be reused and are destroyed otherwise. Cells without a square are left empty
+	/// for ObtainShape to fill.
+	/// </summary>
+	void FitShapes(int widthElements, int heightElements)
+	{
+		TwoSidedRoundedQuadrillateral[,] previousShapes = m_roundedShapes;
+		m_roundedShapes = new TwoSidedRoundedQuadrillateral[widthElements, heightElements];
+
+		if (previousShapes != null)
+		{
+			// The corners are fixed when a square is created, so a new radius leaves nothing to
+			// reuse.
+			bool sameCorners = m_shapesCornerRadious == cornerRadious;
+
+			for (int i = 0; i < previousShapes.GetLength(0); i++)
+			{
+				for (int j = 0; j < previousShapes.GetLength(1); j++)
+				{
+					TwoSidedRoundedQuadrillateral item = previousShapes[i, j];
+					if (item == null)
+					{
+						continue;
+					}
+
+					if (sameCorners && i < widthElements && j < heightElements)
+					{
+						m_roundedShapes[i, j] = item;
+					}
+					else
+					{
+						GameObject.Destroy(item.transform.gameObject);
+					}
+				}
+			}
+		}
+
+		m_shapesCornerRadious = cornerRadious;
+	}
+
+	/// <summary>
+	/// Returns the square of the given cell, creating it under this object if the cell is empty.
+	/// </summary>
+	TwoSidedRoundedQuadrillateral ObtainShape(int column, int row)
+	{
+		TwoSidedRoundedQuadrillateral item = m_roundedShapes[column, row];
+		if (item == null)
+		{
+			item = TwoSidedRoundedQuadrillateral.GenerateGameObject(cornerRadious, 8, false);
+			item.transform.SetParent(transform, true);
+			m_roundedShapes[column, row] = item;
+		}
+
+		return item;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
